Words wider than the text box are laid out wrongly in two cases. With a negative Indent, a wide word that fits on the first line runs composing past the end of the text or into the following unit. When no character of a wide word fits on the current line and the text breaks there, the next fragment repeats the unit before it. Such words should be placed once, whole where they fit, with later words wrapping normally.

Both faults sit in the part of ComposeBody that deals with a word wider than a full line. The first is the loop that takes units while line.Width plus unit.Width stays below width. For a word that is already wider than width, that condition can only hold when line.Width is below zero, which in practice means a negative indent. The loop then advances i and reads _units[i] without comparing i to the number of units, and without asking what type of unit it has reached.

Take a width of 100, an Indent of -20 and a text that is one word of 110. The sum is 90, so the present loop adds the word, moves i to 1 and reads _units[1], which does not exist. If a line end of width 10 follows instead, 90 plus 10 is not below 100, so the loop stops with the line end in unit, and the splitting that comes next takes it for the word to split. If an ordinary word follows, it can be cut even though it would fit whole on the next line.

A bounds check inside the loop would cure only the first of these. What the loop really needs to do is place one word, so I make it a single test: if the wide word fits in the room the indent leaves, it goes on the line with its height, ascent, width and counts, and the switch is left. The outer loop then handles whatever follows by its own rules, including the end of the text. In the example the line ends with Width and ActiveWidth at 90. I accept an exact fit as well, since a word that just fills the line has no need of splitting. A word that does not fit still goes on to be split.

The second fault is the marker. When no character fits, the word is put back at its index and i steps back by one, so that the outer loop meets the word again. The marker is then set to i and raised only when start has a width. For a wide word at index 3 this gives 2, a unit already on the line just closed. If the body has no height for another line, the next fragment starts with that unit again: a stray space, or a word printed twice. After a real split i is still 3 and the marker correctly becomes 4. In both outcomes the next line starts at i + 1, so I set exactly that, giving 3 and 4, and note the dependency where i steps back.

Tests should pin down a lone wide word under a negative indent, the same word followed by a line end and by a shorter word, and an exact fit. For the marker, a body with height for only one line should end before a wide word of which nothing fits, and the following fragment should start with that word. A normal split across two fragments should continue with the remainder as it does now.

@@ -649,10 +649,11 @@
                             break;
                         }
 
-                        // Here the word alone is wider than a full line and has to be broken
-                        // across lines.
+                        // Here the word alone is wider than a full line. A negative indent can
+                        // still leave room for all of it on the first line; it is then placed
+                        // whole, and the units after it are left to the outer loop.
                         unit = _units[i];
-                        while (line.Width + unit.Width < width)
+                        if (line.Width + unit.Width <= width)
                         {
                             if (line.Height < unit.Height)
                             {
@@ -664,12 +665,13 @@
                             }
                             line.Units.Add(unit);
                             line.Width += unit.Width;
+                            line.ActiveWidth = line.Width;
                             line.ActiveCount++;
                             line.ActiveCount += spaceCount;
                             spaceCount = 0;
-                            i++;
-                            unit = _units[i];
-                        }
+                            break;
+                        }
+                        // Otherwise the word has to be broken across lines.
                         line.ActiveWidth = line.Width;
 
                         // start receives the characters that fit on the rest of this line and end
@@ -720,6 +722,8 @@
                             end.Height = unit.Height;
                             end.Ascent = unit.Ascent;
                             _units.Insert(i, end);
+                            // After this step i + 1 is the word's own index; the marker set below
+                            // relies on it.
                             i--;
                         }
 
@@ -753,12 +757,10 @@
                         first = false;
                         line = new Line();
                         spaceCount = 0;
-                        marker = i;
-                        // After a split, the next line starts with end, one past start.
-                        if (start.Width > 0.0F)
-                        {
-                            marker++;
-                        }
+                        // The next line starts at i + 1 either way: after a split i is at start
+                        // and end follows it; with no split i has stepped back to just before the
+                        // whole word.
+                        marker = i + 1;
                         break;
 
                     case UnitType.Space:
